After Parse returns false, GetParseSynsesisObject can still hand out a function: one left from an earlier call, one the document refused, or one only partly filled. It should return null after any failed parse, so callers never mistake such an object for a valid result.

Parse clears lastError on entry but leaves synthesisObject alone, and GetParseSynsesisObject simply returns that field. The error state therefore belongs to the current call, while the result may belong to a previous one. The same field also serves as working storage during the parse, so when the document refuses the function or a later step fails, the object stays in place although the method reports false.

Take a parser that has parsed an initializefunc element with keyname "init1" and is then given an element named "otherfunc". The name check refuses the second element, yet the getter still returns the function for "init1"; with the field cleared on entry it returns null. Or take a fresh parser whose key "init1" the document rejects: today the getter returns a function the document did not accept, and afterwards it returns null. A successful parse still returns the function it built.

I clear the field in three situations: at the start of Parse, when registration is refused, and when ret is false at the end. Clearing only on entry would cover the stale object but not the refused or incomplete one. Holding the function in a local variable until success looks tidier, but the element handlers probably need the field while the content is being parsed, so it has to be set by then. The final clearing comes after the logic check, because that step reads the function's own LastError before the object can be let go.

A function whose content fails after registration probably stays in the document under its key. I leave that as it is, since this concerns only what the parser offers as its result. It still has to be checked that no caller reads the object after a false return. Tests should reuse one parser across a good and a bad root, and cover a refused key, a failing child element and a failed logic check, expecting null and an unchanged error code each time.

@@ -32,6 +32,8 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            // The parser can be used again, so the result of an earlier call is dropped first.
+            synthesisObject = null;
             // Any other root element name is rejected with 289.
             if (element.Name != "initializefunc")
             {
@@ -53,6 +55,8 @@
             if (!ret)
             {
                 lastError = ((ILastError)doc).LastError;
+                // The document did not accept this function, so it is not a result.
+                synthesisObject = null;
                 return false;
             }
 
@@ -72,9 +76,17 @@
                 }
             }
 
+            if (!ret)
+            {
+                // The function may be incomplete here, so it is not offered as a result. Its
+                // registration with the document is left as it is.
+                synthesisObject = null;
+            }
+
             return ret;
         }
 
+        // Returns the function built by the last Parse call, or null if that call failed.
         public override object GetParseSynsesisObject()
         {
             return synthesisObject;
